The pool's code says the same things several times over. The rule that picks the length of a newly allocated block is written out in both Get and Resize. Resize also has two nearly identical paths that copy contents across and hand the old block back, and the type label is rebuilt in every log message. A change to any of these has to be repeated by hand, and a missed copy would let Get and Resize drift apart. Each rule should be stated once, with block sizes, returned owners, pool counts and log texts all staying as they are.

Three things in this class are spelled out more than once, and each is a rule, not just similar-looking code. The first is how long a new block is. The second is what happens to a block whose contents have moved elsewhere. The third is the label that appears in every log message. I want one place for each, with nothing observable changing for anyone who holds a pool.

The sizing rule is the most important of the three. Get starts at BlockSize and doubles until the value is no longer below minimumSize, and Resize carries the same loop. Only the copy in Get has a comment explaining that sizes are BlockSize times a power of two. If a maintainer later tunes growth in Get and overlooks Resize, a block's length would depend on whether it was requested at that size or grown to it. Nothing in the code would flag the mismatch.

I move the loop into a private static method, GetAllocationSize, and take the comment with it. It can be static because BlockSize is static and the loop uses nothing from the instance. The comparison stays a strict less-than, so a request equal to a reachable size gets exactly that size. With BlockSize at 1024, a request for 3000 steps through 1024 and 2048 and stops at 4096. A request for 2048 stops at 2048, and one for 10 never enters the loop and yields 1024. Those are the results both loops give now.

Resize works out its size before taking the lock on AvailableItems, and I leave it there. Calling the method only where a new length is needed would avoid a little arithmetic when a pooled block turns up. It would also move work under the lock, and a refactor that promises no change should not shift that boundary. Get computes its size inside the lock today and continues to do so, after logging that it needs a new item.

The second duplication sits in the lower half of Resize. When DequeueItem finds a block, the code copies previous into it, enqueues previous, logs and returns the block. When nothing is found and previous is not a MemoryOwner, it creates an owner and then performs the same copy, enqueue, log and return. The two tails differ only in where the destination came from and in one word of the message, "swapped" or "created".

I turn the condition around so that the miss is the special case. Inside it, a MemoryOwner is still resized in place and returned early, while any other owner causes a new MemoryOwner to be assigned to item. Both remaining routes then fall through to a single copy and a single EnqueueItem(previous). A small local called action holds the word that differs, so the message can be written once as well.

I considered a helper that takes both owners and does only the copy and the enqueue. That would remove two lines from each branch but keep two branches, two messages and two returns, so the reader would still have to compare them. Falling through makes it plain that a swapped block and a created block are treated alike. The in-place case has to keep its own exit, because there the same owner comes back and nothing may enter the pool.

The order of operations matters in the shared tail. The copy has to finish before previous is enqueued, and the message has to come after the enqueue because it prints AvailableCount. Both hold in each of the existing branches and both hold in the merged version. The copy also always fits: a pooled block found here is at least minimumSize, a created one has the computed size, which is also at least minimumSize, and previous is shorter than that because of the early return at the top.

Take a previous block of length 1024 and a request for 3000. If the only pooled block has length 8192, today's first branch copies into it, pools the 1024 block and logs "swapped item for size 3000, 1 in pool" after the label. The new code starts with action set to "swapped", skips the miss block, and does the same copy, enqueue and message. With an empty pool and an owner that is not a MemoryOwner, both versions build a 4096 block, copy, pool the old one and log "created". With an empty pool and a MemoryOwner, both resize it to 4096, log "resized" and return that same owner.

The label is the smallest item. Each message builds MemoryPool<...> from typeof(TType).Name, though the answer cannot change for a given closed type. I keep it in a private static readonly field, PoolName, which suits a generic class because each TType gets its own copy. The rest of every message stays at its call site. Routing all of them through one trace wrapper would save a bit more text, but the calls read well in place and their wording differs between "for size" and "of size".

No signature changes, so callers need nothing. The event proxy still asks for MemoryPool.Get(byteCount) and receives an owner chosen and sized as before, and MemoryOwner still takes the pool and a size and gives itself back through Pool.Return(this). BlockSize remains a public static field read at the time of each call, so code that assigns it still affects later allocations.

Tests should pin the outcomes that the merging could disturb. One should check that Get and Resize settle on the same length for the same minimum, including a minimum exactly equal to a doubled size. Three more should cover the ways through Resize: a pooled block is used, a MemoryOwner grows in place and comes back as the same reference with AvailableCount unchanged, and a foreign IMemoryOwner is replaced. The first and last should also assert that the contents survive and that the old block is in the pool afterwards.

@@ -24,6 +24,7 @@
 		/// </summary>
 		public static int BlockSize = 1024;
 
+		private static readonly string PoolName = $"MemoryPool<{typeof(TType).Name}>";
 		private readonly ILogger Logger;
 		private readonly SortedList<int, Queue<IMemoryOwner<TType>>> AvailableItems = new SortedList<int, Queue<IMemoryOwner<TType>>>();
 
@@ -33,7 +34,7 @@
 		{
 			Logger = logger;
 
-			Logger.Debug($"Create new MemoryPool<{typeof(TType).Name}>");
+			Logger.Debug($"Create new {PoolName}");
 		}
 
 		private IMemoryOwner<TType> DequeueItem(int size)
@@ -79,6 +80,20 @@
 			}
 		}
 
+		// New sizes are BlockSize times a power of two. With 1024, a request for 3000 goes
+		// 1024, 2048, then 4096.
+		private static int GetAllocationSize(int minimumSize)
+		{
+			var size = BlockSize;
+
+			while (size < minimumSize)
+			{
+				size *= 2;
+			}
+
+			return size;
+		}
+
 		public IMemoryOwner<TType> Get()
 			=> Get(BlockSize);
 
@@ -90,22 +105,13 @@
 
 				if (item != null)
 				{
-					Logger.Trace($"MemoryPool<{typeof(TType).Name}> get existing item for size {minimumSize}, {AvailableCount} in pool");
+					Logger.Trace($"{PoolName} get existing item for size {minimumSize}, {AvailableCount} in pool");
 					return item;
 				}
 
-				Logger.Trace($"MemoryPool<{typeof(TType).Name}> get new item for size {minimumSize}, {AvailableCount} in pool");
+				Logger.Trace($"{PoolName} get new item for size {minimumSize}, {AvailableCount} in pool");
 
-				// New sizes are BlockSize times a power of two. With 1024, a request for 3000 goes
-				// 1024, 2048, then 4096.
-				var size = BlockSize;
-
-				while (size < minimumSize)
-				{
-					size *= 2;
-				}
-
-				return new MemoryOwner<TType>(this, size);
+				return new MemoryOwner<TType>(this, GetAllocationSize(minimumSize));
 			}
 		}
 
@@ -114,7 +120,7 @@
 			lock (AvailableItems)
 			{
 				EnqueueItem(owner);
-				Logger.Trace($"MemoryPool<{typeof(TType).Name}> returned item of size {owner.Memory.Length}, {AvailableCount} in pool");
+				Logger.Trace($"{PoolName} returned item of size {owner.Memory.Length}, {AvailableCount} in pool");
 			}
 		}
 
@@ -123,48 +129,38 @@
 			if (previous.Memory.Length >= minimumSize)
 				return previous;
 
-			var size = BlockSize;
-
-			while (size < minimumSize)
-			{
-				size *= 2;
-			}
+			var size = GetAllocationSize(minimumSize);
 
 			lock (AvailableItems)
 			{
 				// Any pooled block found here is at least minimumSize and so longer than previous,
 				// which means the copy fits before previous is pooled.
 				var item = DequeueItem(minimumSize);
+				var action = "swapped";
 
-				if (item != null)
+				if (item == null)
 				{
-					previous.Memory.CopyTo(item.Memory);
-					EnqueueItem(previous);
+					// Array.Resize copies the contents, so the same owner comes back and nothing
+					// enters the pool.
+					if (previous is MemoryOwner<TType> owner)
+					{
+						owner.Resize(size);
 
-					Logger.Trace($"MemoryPool<{typeof(TType).Name}> swapped item for size {minimumSize}, {AvailableCount} in pool");
+						Logger.Trace($"{PoolName} resized item for size {minimumSize}, {AvailableCount} in pool");
 
-					return item;
+						return previous;
+					}
+
+					item = new MemoryOwner<TType>(this, size);
+					action = "created";
 				}
 
-				// Array.Resize copies the contents, so the same owner comes back and nothing
-				// enters the pool.
-				if (previous is MemoryOwner<TType> owner)
-				{
-					owner.Resize(size);
-
-					Logger.Trace($"MemoryPool<{typeof(TType).Name}> resized item for size {minimumSize}, {AvailableCount} in pool");
-
-					return previous;
-				}
-
-				var newOwner = new MemoryOwner<TType>(this, size);
-
-				previous.Memory.CopyTo(newOwner.Memory);
+				previous.Memory.CopyTo(item.Memory);
 				EnqueueItem(previous);
 
-				Logger.Trace($"MemoryPool<{typeof(TType).Name}> created item for size {minimumSize}, {AvailableCount} in pool");
+				Logger.Trace($"{PoolName} {action} item for size {minimumSize}, {AvailableCount} in pool");
 
-				return newOwner;
+				return item;
 			}
 		}
 	}
